Exporting the user dictionary has two weak spots in its error handling. The "no custom entries" case only works because the catch block compares an exception's message text with a literal, so rewording either string silently breaks it. Every other failure, such as a database that cannot be opened, a row with a NULL keystrokes or pattern value, or a failed write, is only logged. The user gets no feedback, and an empty or truncated backup file is left where they expect a good one. Failures should be reported clearly, say which row is bad, and leave no broken file.

Right now `ExportTextFile` opens the chosen file with `saveFileDialog.OpenFile()` before it queries `profile`. When the query returns no rows it throws a plain `Exception` with the text "沒有使用者辭庫資料". The catch block then tests `ex.Message.Equals("沒有使用者辭庫資料")` to tell this expected outcome apart from real errors. That works only while the two literals match character for character. If someone translates or rewords the thrown message, the empty case falls through to the generic path, and the user again gets nothing back.

The generic path is the bigger gap. Anything other than the empty-result signal goes to `CSharpShareCode.FileLogController.WriteToErrLog` and nothing more. The file's own comment says so: whatever was written to the chosen file stays in place. Because the text is collected in a `StringBuilder` and written only after the reader loop ends, a failure during the query usually leaves a zero-byte file. A failure during `fs.Write` can leave a truncated one. In both cases the user clicked OK, saw no error and no success box, and now has a file named like a backup that isn't one. If they chose to overwrite an older backup, that older content is already gone too.

One concrete way into that path is a NULL column. The loop calls `reader.GetString(0)` and `reader.GetString(1)` directly. A custom row with NULL `pattern` makes `GetString` throw a cast exception whose message names neither the row nor the column. Take a table whose only custom row has keystrokes "k1" and pattern NULL. Today `HasRows` is true, so the marker line goes into the builder. `recordNum` becomes 1, and then `GetString(1)` throws. The exception leaves the `using` blocks and closes an empty file, and it is logged and swallowed. The user ends up with a zero-byte file and no message. Under the new lines the loop checks `reader.IsDBNull` on both columns first. It throws an `InvalidDataException` reading "第 1 筆使用者辭庫資料的 pattern 欄位是空值，無法匯出". The generic catch deletes the empty file, logs the exception and shows an error box with that reason. `InvalidDataException` lives in `System.IO`, which the file already imports.

For the empty case I am replacing the string match with a small private nested exception type that carries the same text. It is caught in its own `catch` clause placed before the general one, so the branch no longer depends on wording. I considered a boolean flag set when `HasRows` is false, followed by an early exit. That would need extra state threaded past four `using` blocks, and deleting the file would still have to wait until `fs` is disposed. The exception already unwinds the `using` blocks, which closes the stream, so by the time the catch runs the file can be deleted. Keeping the exception keeps that ordering for free. The type is private and nested, so nothing outside the class sees it.

What the user sees in the empty case stays exactly as it is. The same "沒有使用者辭庫資料" text appears under "警告" with the warning icon, the file is removed, and the method returns. A caller that scripts the dialogs for an empty database gets the same sequence as today.

The generic catch now does three things in order. It deletes the incomplete file, logs the exception under the existing "UserDicEditor.匯出使用者辭庫" label, and shows an error box titled "備份失敗". The box includes the file name and `ex.Message`. Deleting first matters, because the message should say truthfully whether the broken file is gone. Both catch branches need the deletion, so it goes into one private helper, `DeleteIncompleteFile`. The helper returns whether the file no longer exists and logs, rather than rethrows, any failure of `File.Delete`. An exception thrown from inside a catch block would escape `ExportTextFile` entirely, which is worse than what happens today. When the deletion fails, the message tells the user to remove the file by hand instead of claiming it is gone.

Deleting on every generic failure might seem aggressive, but the only code after the `using` block is the success `MessageBox.Show`. Any exception that reaches this catch almost certainly arrived before or during the write. A complete backup being deleted is therefore not a realistic outcome. The file was also created or truncated by `OpenFile` in this same call, so we delete only what this export produced.

The missing-database branch at the bottom, with its "沒有使用者詞庫資料" warning, is a separate and already reported case, so I leave it alone. The success message and the rule that only reaching the end of the `try` counts as success stay unchanged.

Two comments become false and need mending. The header describes the message matching. The inline comment above the `WriteToErrLog` call says the written file stays in place. Both get rewritten to describe the dedicated exception, the cleanup and the error box.

Callers get the same results for a successful export and for an empty table. The visible difference is on real failures. There is now an error dialog where before there was silence, and the target file is gone instead of lingering. Any test that drives a failing export through a dialog-answering helper will now meet one more dialog, which is the point of the change.

Tests should pin down a few things. An empty custom set still produces the warning box and no file. A row with NULL `pattern`, or NULL `keystrokes`, produces the error box whose text contains the record number and column name, and it leaves no file at the chosen path. A target database that is not a valid SQLite file yields the error box and no leftover file. A normal export still writes the marker line plus one tab-separated line per row and shows "備份成功".

@@ -3,8 +3,9 @@
  * UTF-8 text file the user chooses. The file starts with a marker line, followed by one line per
  * row holding the keystrokes and the pattern separated by a tab; frequency and time data are not
  * written. The save dialog's OpenFile creates the target file before the query runs. An empty
- * result is therefore signalled by a thrown exception, and the catch block matches its message to
- * delete that file and show a warning.
+ * result is therefore signalled by a dedicated private exception type, and its own catch clause
+ * deletes that file and shows a warning. Any other failure, including a row whose keystrokes or
+ * pattern is NULL, also removes the incomplete file, is logged, and is reported in an error box.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 
 namespace ObriVex.Library {
     internal class ExportUserDict : ExportBase {
+        //查無使用者辭庫資料時丟出，不再依賴比對例外訊息字串
+        private class NoUserDictDataException : Exception {
+            public NoUserDictDataException() : base("沒有使用者辭庫資料") { }
+        }
         string m_targetDBPath;
         public ExportUserDict(string targetDBPath) {
             m_targetDBPath = targetDBPath;
@@ -51,6 +56,9 @@
                                             while (reader.Read())
                                             {
                                                 recordNum++;
+                                                if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                                                    throw new InvalidDataException("第 " + recordNum + " 筆使用者辭庫資料的 "
+                                                        + (reader.IsDBNull(0) ? "keystrokes" : "pattern") + " 欄位是空值，無法匯出");
                                                 // ASCII spaces and full-width spaces are removed
                                                 // from the pattern only, never from the keystrokes.
                                                 // For example, keystrokes "k1" with pattern "A B"
@@ -60,7 +68,7 @@
                                             //詞庫不包含頻率與時間資訊
                                         }
                                         else
-                                            throw new Exception("沒有使用者辭庫資料");
+                                            throw new NoUserDictDataException();
                                     }
                                 }
                                 //轉成Bytes迴圈寫入檔案
@@ -76,18 +84,22 @@
                         // custom row was written.
                         MessageBox.Show("使用者辭庫已經成功備份到 " + saveFileDialog.FileName, "備份成功",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }catch (NoUserDictDataException) {
+                        //刪除剛剛存好的空資料
+                        DeleteIncompleteFile(saveFileDialog.FileName);
+                        MessageBox.Show("沒有使用者辭庫資料", "警告",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }catch (Exception ex) {
-                        if (ex.Message.Equals("沒有使用者辭庫資料")) {
-                            //刪除剛剛存好的空資料
-                            if (System.IO.File.Exists(saveFileDialog.FileName))
-                                System.IO.File.Delete(saveFileDialog.FileName);
-                            MessageBox.Show("沒有使用者辭庫資料", "警告",
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        // Other failures are only logged, and whatever was written to the chosen
-                        // file stays in place.
+                        // Other failures leave an empty or truncated file behind (OpenFile already
+                        // created it), so it is removed, the failure is logged and the user is told.
+                        bool removed = DeleteIncompleteFile(saveFileDialog.FileName);
                         CSharpShareCode.FileLogController.WriteToErrLog("UserDicEditor.匯出使用者辭庫", ex);
+                        string fileNote = removed
+                            ? "已刪除未完成的檔案 " + saveFileDialog.FileName
+                            : "未完成的檔案 " + saveFileDialog.FileName + " 無法刪除，請手動刪除";
+                        MessageBox.Show("使用者辭庫備份失敗，" + fileNote + "\n原因：" + ex.Message, "備份失敗",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     
                 }
@@ -96,6 +108,18 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        //刪除匯出失敗時留下的不完整檔案；刪除失敗只記錄，不再丟出例外
+        private bool DeleteIncompleteFile(string path) {
+            try {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+                return true;
+            } catch (Exception ex) {
+                CSharpShareCode.FileLogController.WriteToErrLog("UserDicEditor.刪除未完成的使用者辭庫備份", ex);
+                return false;
+            }
+        }
     }
 
 }
